The coupling capacitor history keeps the first and the latest overall-test readings, but it cannot say how far the unit has drifted between them. Anyone who wants that must do the arithmetic and know that a missing value is stored as double.MinValue, which easily yields a believable but false result. The history should report the change itself: percent of the initial value for capacitance, mA and Watts, and the plain difference for corrected and measured power factor. Where no change can be worked out, including a percentage from a zero initial value, it should answer double.MinValue. Recording of tests must stay as it is.

The class holds two sets of readings, Init and Prev, and UpdateHistory fills them. The first test with an mA reading goes to Init, and while HasInit is true every further one overwrites Prev. That is exactly the pair needed to judge a capacitor over time, yet nothing here compares the two. The comparison is left to whoever reads the raw numbers, and it has traps that this class is best placed to handle.

The main trap is the marker. The values start at double.MinValue, and UpdateHistory checks only mA for it. The comment in the Prev branch says as much: test kV, capacitance, both power factors and Watts are copied whatever they hold. So a history with HasInit and HasPrev both true can still carry a marker in CapPrev or PfcInit. The two flags alone do not make a subtraction safe, and each comparison has to look at its own pair of values.

Take an initial capacitance of 1000 and a latest test that has an mA reading but no capacitance. CapPrev is then double.MinValue. The obvious percentage, the difference divided by 1000 and multiplied by 100, comes to about -1.8E+307, which no longer equals the marker and so slips past a check for it. If the corrected power factor is missing on both sides, the plain difference is 0, which reads as a perfectly stable unit. With the new code both cases give double.MinValue. With complete readings of 1000 and 1020, the capacitance change is 2 percent.

I express capacitance, mA and Watts as a percentage of the initial value, because their size depends on the unit and an absolute difference means little without the starting figure. The two power factors are ratios already, so a plain difference is easier to read; a move from 0.25 to 0.40 is reported as 0.15, apart from ordinary floating-point rounding. The percentage divides by the absolute initial value, so a positive result always means the reading went up, even if the initial Watts are negative. An initial value of zero has no meaningful percentage, so it gets the marker rather than infinity or NaN.

I considered storing the changes as UpdateHistory runs. All the readings and flags have public setters, though, so a stored result would go stale as soon as someone assigned a value directly. Working it out on request always reflects the current values. I also prefer methods to read-only properties: if some serializer or binding walks the public properties of this class, which I would have to check, extra properties could leak into its output, and methods avoid the question.

Another option is to stop UpdateHistory from copying markers into Prev, keeping the older good value instead. I reject that, because Prev would then mix readings from different tests, and the header says it holds the most recently accepted test. The recording rule stays the same. Only its mA check moves into a small shared helper with the same comparison, so that recording and comparing agree on what counts as a reading.

The flags still matter. The comparison requires both HasInit and HasPrev, so values left behind after a caller clears a flag are not treated as a valid pair. One oddity remains: if HasInit is cleared after Prev has been filled, the next test refills Init while Prev keeps an older one, and the change then runs backwards in time. That follows from how the branch is chosen today, and altering it would change what is recorded, so I leave it alone.

Test voltage is the other thing a reader should bear in mind. I cannot tell from these lines whether mA and Watts are normalised to a common voltage, so I do not suppress or scale anything when KvInit and KvPrev differ. Both stay available, and the header comment says that comparing them is up to the caller. Elsewhere the program adds new instances to a collection and loops over them; the parameterless constructor and every existing member stay, so that keeps working.

Tests should pin down a fresh history and one with a single test, both answering the marker for all five changes. After two complete tests they should check each value, including a drop, which must be negative. Further cases are capacitance missing on one side and then on both, zero initial Watts, negative initial Watts that rise, and a third test replacing Prev so that the change still counts from the first. Finally, a test without an mA reading must leave every result untouched.

@@ -3,7 +3,12 @@
  * corrected and measured power factor, and Watts. All values start at double.MinValue.
  * UpdateHistory sends a test with an mA reading to the Init set while HasInit is false and to the
  * Prev set after that. Once Init is filled, Prev therefore holds the most recently accepted test.
+ * The Get...Change methods compare Prev with Init: percent of the initial value for capacitance,
+ * mA and Watts, plain difference for the two power factors. They return double.MinValue when no
+ * change can be worked out. Whether both tests ran at the same kV is left for the caller to check.
  */
+using System;
+
 namespace Obsaro.SFRA6DataModel.kb
 {
     public class CcVtHistoryInfo
@@ -38,19 +43,45 @@
             this.KvPrev = double.MinValue;
             this.KvInit = double.MinValue;
         }
+        /// <summary>Capacitance change from Init to Prev, in percent of the initial value.</summary>
+        public double GetCapChangePercent()
+        {
+            return this.PercentChange(this.CapInit, this.CapPrev);
+        }
+        /// <summary>mA change from Init to Prev, in percent of the initial value.</summary>
+        public double GetmAChangePercent()
+        {
+            return this.PercentChange(this.mAInit, this.mAPrev);
+        }
+        /// <summary>Watts change from Init to Prev, in percent of the initial value.</summary>
+        public double GetWattsChangePercent()
+        {
+            return this.PercentChange(this.WattsInit, this.WattsPrev);
+        }
+        /// <summary>Corrected power factor of Prev minus that of Init.</summary>
+        public double GetPfcChange()
+        {
+            return this.Difference(this.PfcInit, this.PfcPrev);
+        }
+        /// <summary>Measured power factor of Prev minus that of Init.</summary>
+        public double GetPfmChange()
+        {
+            return this.Difference(this.PfmInit, this.PfmPrev);
+        }
         /// <summary>
         /// HasInit chooses the branch, not the stored mA, so setting HasInit from outside changes
         /// where the next test is recorded.
         /// </summary>
         public void UpdateHistory(CouplingCapacitorOverallTest oTest)
         {
-            if (oTest.mA != double.MinValue)
+            if (IsReading(oTest.mA))
             {
                 if (this.HasInit)
                 {
                     this.mAPrev = oTest.mA;
                     // Test kV and the other values are copied without checking them for the
-                    // double.MinValue marker; only mA is checked.
+                    // double.MinValue marker; only mA is checked. The change methods therefore
+                    // check each pair of values themselves.
                     this.KvPrev = oTest.TestkV;
                     this.CapPrev = oTest.MeasuredCapacitance;
                     this.PfcPrev = oTest.Pfc;
@@ -70,5 +101,27 @@
                 }
             }
         }
+        private static bool IsReading(double value)
+        {
+            return value != double.MinValue;
+        }
+        private double Difference(double init, double prev)
+        {
+            if (this.HasInit && this.HasPrev && IsReading(init) && IsReading(prev))
+            {
+                return prev - init;
+            }
+            return double.MinValue;
+        }
+        private double PercentChange(double init, double prev)
+        {
+            double difference = this.Difference(init, prev);
+            // A zero initial value has no meaningful percentage.
+            if (!IsReading(difference) || init == 0)
+            {
+                return double.MinValue;
+            }
+            return difference / Math.Abs(init) * 100.0;
+        }
     }
 }
